Changing tabs in the tournament settings always brings up the help hint the first time the Order, Caltavan or AI tab is chosen. A state machine that changes the tab on its own, or has nowhere to show the hint, cannot opt out. Designers should be able to turn the hint off per action in the PlayMaker inspector. Existing state machines must behave as they do today.

The action picks a help key from the chosen tab. Order, Caltavan and AI each get a key of the same name, and every other tab leaves l_description_key as string.Empty. The key then feeds l_is_apuri, which is true when the key has a length and checkAlready says the hint has not been seen. Nothing in that decision comes from the action itself. The class has no public fields ahead of OnEnter, so a designer who places it in a state has nothing to set, and the only way to avoid the hint is to avoid those three tabs.

I want a plain bool on the action, skip_description, that defaults to false. The polarity matters: the default of a bool is then exactly today's behaviour, so an action saved before the field exists should keep showing its hint. A field called something like "show" would need true as its default, and an old saved action that came back with false would silently lose the hint. I also prefer a plain bool to an FsmBool, because this is a choice made when the state is built, and a plain value leaves no null wrapper to consider. Reset sets it to false explicitly, so resetting the action in the inspector gives the normal behaviour back.

For the effect, the empty key already means "no hint for this tab", and the comment there says such a tab finishes straight away. So I only choose a key when skip_description is false, and the switched-off case takes the same route as a tab without a hint. Sending the hint event and ignoring it in the state machine would be worse, since every graph using the option would need its own workaround. The empty key also stops the && before checkAlready is reached. That call probably only reads a seen state, but not asking at all is the safer choice for a hint the player never gets, and it should still be due on a later normal change.

Take the Order tab with its hint unseen. Today the key is "Order", checkAlready returns false and l_is_apuri is true. With skip_description false the result is the same. With it true the key stays "", its Length is 0 and l_is_apuri is false. For the Setting tab the key is "" under either value, so the option makes no difference there.

A test should pin down that the default value still yields a hint for each of the three tabs when unseen, and that the option on yields none for any of them and never calls checkAlready. The Tooltip attribute needs its full name, because both HutongGames.PlayMaker and UnityEngine define one and the short form would be ambiguous. The category attribute on the class is already written out in full, so this fits.

@@ -8,6 +8,21 @@
     [HutongGames.PlayMaker.ActionCategoryAttribute("Tournament.Setting")]
     public class TournamentSettingChangeTabState : FsmStateAction
     {
+        /// <summary>
+        /// When true the tab changes without its help hint. False, the default, shows the hint the
+        /// first time a tab that has one is chosen.
+        /// </summary>
+        [HutongGames.PlayMaker.Tooltip("Change the tab without showing its help hint.")]
+        public bool skip_description;
+
+        /// <summary>
+        /// Puts the inspector options back to their defaults, with the help hint enabled.
+        /// </summary>
+        public override void Reset()
+        {
+            skip_description = false;
+        }
+
         /// <summary>
         /// Rebuilds the windows and the field from party_data for the newly chosen tab, then moves
         /// the fade quad and starts the fade.
@@ -30,10 +45,14 @@
             //　説明アプリコメント発生.
             string l_description_key = string.Empty;
             // Only the Order, Caltavan and AI tabs have a help hint; any other tab leaves the key
-            // empty and finishes straight away.
-            if (l_tab_id == SettingDef.TabID.Order)			l_description_key = "Order";
-            else if(l_tab_id == SettingDef.TabID.Caltavan)	l_description_key = "Caltavan";
-            else if(l_tab_id == SettingDef.TabID.AI)			l_description_key = "AI";
+            // empty and finishes straight away. With skip_description set the key stays empty for
+            // every tab, so checkAlready is not called for a hint that is not going to be shown.
+            if (!skip_description)
+            {
+                if (l_tab_id == SettingDef.TabID.Order)			l_description_key = "Order";
+                else if(l_tab_id == SettingDef.TabID.Caltavan)	l_description_key = "Caltavan";
+                else if(l_tab_id == SettingDef.TabID.AI)			l_description_key = "AI";
+            }
 
             // The hint is shown only once, when checkAlready reports it has not been seen yet.
             bool l_is_apuri = l_description_key.Length > 0 && !Singleton<SettingMain>.instance.apuri_controller.checkAlready(l_description_key);
